Saving a label always compresses its template with the LZMA encoder's built-in settings, and callers have no way to choose otherwise. Some want a quicker, lighter save, for example when saving often. Others want the smallest possible file for archiving or sending templates around. Please let callers pick a compression level: fast, normal or maximum. Leaving the level out must keep today's output exactly. Every saved block, at any level, must still open through the existing decompression path, and existing saved files must keep loading. An unknown level should be rejected clearly.

Today CompressFileLZMA takes only the string. It creates a fresh SevenZip.Compression.LZMA.Encoder and immediately writes its coder properties to the output. It then writes the 8-byte length and runs Code. Nothing ever calls SetCoderProperties on the encoder, so every block is produced with whatever dictionary size and fast-byte count the library starts with. The only knob a caller has is which string to pass. The request is to expose a small, fixed choice of effort, not to open up the whole LZMA parameter space.

The file header states the format: 5 bytes of coder properties, then the length, then the stream. DecompressFileLZMA reads those 5 bytes and hands them to SetDecoderProperties. In the LZMA format those property bytes hold the literal/position settings in the first byte and the dictionary size in the other four. So the decoder already learns the dictionary size from the block itself. That means a compression level can be added without touching the stored layout or the decompress method. A block written with a different dictionary size is still 5 + 8 + stream bytes, and the decoder sizes its window from the header. This matters because saved label files may exist on disk. They must keep loading, and files saved at a new level must load through the same path.

I add a public enum nested in the class with three values: Fast, Normal and Maximum. CompressFileLZMA gains an optional parameter of that type, defaulting to Normal. Both known callers, the editor's save command and the round-trip test, call CompressFileLZMA with one argument. They still compile and still get Normal. The key design choice is what Normal means. If Normal set explicit values, I would have to match the library's defaults exactly to keep the output unchanged, and I would be guessing at numbers I do not control. So Normal applies nothing at all: the helper returns before touching the encoder. That makes "no level given" produce the same bytes as today by construction.

Fast and Maximum each set two properties through SetCoderProperties: CoderPropID.DictionarySize and CoderPropID.NumFastBytes. Fast uses a 1 << 16 dictionary and 16 fast bytes, which means less memory and less match searching. Maximum uses a 1 << 24 dictionary and 273 fast bytes, the upper end of what the encoder accepts for that setting. I keep these as named private constants next to the enum so they are easy to find and tune. I leave the literal context, literal position and position state bits alone. Those change the first property byte and affect ratio unpredictably on XML-like text. Dictionary size and fast bytes are the two settings whose effect on speed and ratio is easy to reason about.

Order matters inside CompressFileLZMA. WriteCoderProperties serialises the encoder's current settings. If I applied the level after that call, the header would advertise one dictionary size while the stream was encoded with another. So the helper call goes directly before WriteCoderProperties, with a comment saying why. This is also the one place where the two methods could silently drift apart. The header comment already warns that they must change together, so I add a sentence there too. It says the level only changes the property values inside the header, never the layout.

I considered letting callers pass raw dictionary size and fast-byte counts instead of an enum. That would invite invalid values, which the encoder rejects at SetCoderProperties time with its own exception type. It would also push LZMA knowledge into the label editor, which should not care. A closed enum keeps the choice small and keeps every accepted value valid. I also considered a separate method per level, but an optional parameter keeps the single entry point that callers already use.

For values outside the enum, such as a cast integer, the helper's switch falls to a default branch. That branch throws ArgumentOutOfRangeException naming the level parameter and carrying the bad value. The throw happens inside the using blocks, so the two MemoryStreams are still disposed. No partial block is returned, because the exception fires before anything is written to output.

DecompressFileLZMA needs no code change. I do extend the comment on the property read. It now says these bytes carry the dictionary size chosen by the level, so the decoder never has to be told the level. Without that, a later reader might think the level must be stored separately or passed to the decompressor.

One cost to keep in mind: the decoder allocates its window from the advertised dictionary size. A Maximum block therefore asks for a 1 << 24 byte window on load, even for a small template. Label templates are small, so Maximum will rarely shrink them much, but the memory cost on load is real. That is why Normal stays the default and the enum doc describes the trade-off rather than recommending Maximum.

A worked example. Compressing "ab" today gives 5 property bytes written by a default encoder, then 2 as a 64-bit little-endian value, then the LZMA stream. With the new code and no level, the helper returns immediately, so the encoder is the same default encoder and the block is byte-for-byte the same. With Maximum, the first property byte is unchanged, because lc, lp and pb are untouched. Bytes 1 to 4 now hold 16777216, the length field is still 2, and the stream encodes the same two bytes. DecompressFileLZMA reads the new dictionary size from bytes 1 to 4 and still returns "ab".

A second example is a real template string. Under Fast the header's dictionary field holds 65536 and encoding does less match searching. Decompressing through the unchanged path gives back the identical XML, so CreateFromXmlTemplate sees the same input as for a Normal block.

Tests should pin down four things. First, the default and an explicit Normal produce identical byte arrays. Second, CompressFileLZMA with Fast and with Maximum each round-trip a template through DecompressFileLZMA back to the same string. Third, the dictionary-size bytes at offsets 1 to 4 differ between Fast and Maximum while the total header stays 13 bytes before the stream. Fourth, an out-of-range level throws ArgumentOutOfRangeException. An empty string is worth one case per level too, since the length field is 0 and the decoder must still stop cleanly.

@@ -3,6 +3,8 @@
  * ThermalLabel font unit to a unit type, and read a two-line license file. A compressed block is 5
  * bytes of coder properties, then the 8-byte length from BitConverter, then the LZMA stream.
  * DecompressFileLZMA reads exactly that layout, so the two methods must change together.
+ * The compression level only changes the values inside the coder properties (dictionary size and
+ * fast-byte count), never the layout, so blocks written at any level decode the same way.
  */
 using Neodynamic.SDK.Printing;
 using SevenZip.Compression.LZMA;
@@ -19,13 +21,39 @@
 
         #region COMPRESS AND DECOMPRESS LZMA
 
-        public static byte[] CompressFileLZMA(string data)
+        /// <summary>
+        /// How hard CompressFileLZMA works. Normal keeps the encoder's built-in settings and is what
+        /// callers get when they pass no level. Fast trades ratio for speed and memory. Maximum trades
+        /// time and memory, also when decompressing, for a smaller block.
+        /// </summary>
+        public enum LzmaCompressionLevel
+        {
+            Fast,
+            Normal,
+            Maximum
+        }
+
+        // Settings for the non-default levels. Normal has no entry because it leaves the encoder
+        // untouched.
+        private const int FastDictionarySize = 1 << 16;
+        private const int FastNumFastBytes = 16;
+        private const int MaximumDictionarySize = 1 << 24;
+        private const int MaximumNumFastBytes = 273;
+
+        /// <summary>
+        /// Compresses <paramref name="data"/> as UTF-8 into a block that DecompressFileLZMA reads back.
+        /// <paramref name="level"/> defaults to Normal, which keeps the encoder's own settings.
+        /// </summary>
+        public static byte[] CompressFileLZMA(string data, LzmaCompressionLevel level = LzmaCompressionLevel.Normal)
         {
             using (var input = new MemoryStream(Encoding.UTF8.GetBytes(data)))
             using (var output = new MemoryStream())
             {
                 // Encode the file.
                 var encoder = new SevenZip.Compression.LZMA.Encoder();
+                // The level must be applied before the properties are written, because the
+                // dictionary size is part of those 5 bytes.
+                ApplyCompressionLevel(encoder, level);
                 encoder.WriteCoderProperties(output);
                 // Stores the UTF-8 byte count, not the character count, as a 64-bit value; for
                 // example "ab" writes 2. The decoder relies on it to know how much output to
@@ -36,6 +64,32 @@
             }
         }
 
+        private static void ApplyCompressionLevel(SevenZip.Compression.LZMA.Encoder encoder, LzmaCompressionLevel level)
+        {
+            int dictionarySize;
+            int numFastBytes;
+            switch (level)
+            {
+                case LzmaCompressionLevel.Normal:
+                    // Keep the encoder's built-in settings.
+                    return;
+                case LzmaCompressionLevel.Fast:
+                    dictionarySize = FastDictionarySize;
+                    numFastBytes = FastNumFastBytes;
+                    break;
+                case LzmaCompressionLevel.Maximum:
+                    dictionarySize = MaximumDictionarySize;
+                    numFastBytes = MaximumNumFastBytes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown LZMA compression level.");
+            }
+
+            encoder.SetCoderProperties(
+                new[] { SevenZip.CoderPropID.DictionarySize, SevenZip.CoderPropID.NumFastBytes },
+                new object[] { dictionarySize, numFastBytes });
+        }
+
         public static string DecompressFileLZMA(byte[] data)
         {
             using (var input = new MemoryStream(data))
@@ -44,7 +98,8 @@
                 // Read the decoder properties
                 var properties = new byte[5];
                 // Must mirror the 5 property bytes that WriteCoderProperties wrote at the start of
-                // the block.
+                // the block. They carry the dictionary size chosen by the compression level, so
+                // blocks written at any level decode here without being told the level.
                 input.Read(properties, 0, 5);
 
                 // Read in the decompress file size.
